The clock's second hand always sweeps smoothly, both when it shows the world time and when a cutscene drives it, so no clock can look like a ticking one. Let each clock be set up so its second hand steps from second to second, forwards or backwards. Clocks left as they are keep sweeping.

Today the second hand's angle is the time in seconds multiplied straight by singleMinuteAngleValue. SetClockTime does this with the signed world time, and the cutscene case does it with the current value of handSecondsInterpolation. Neither drops the fraction of a second, so the hand glides through every angle between two marks. That suits some clocks, but nothing lets a particular clock behave like a mechanical one.

I want this as a per-clock setting next to the other clock state fields, off by default, so existing scenes keep their sweep. Both places should share one small helper for the second hand. If only SetClockTime stepped, a ticking clock would start gliding as soon as a cutscene took over and could jump when it handed back. Rounding selectedTime on entry to SetClockTime would be shorter, but it would also alter currentClockTime and make the minute hand move in steps, and neither is wanted.

The sign needs care. For a backwards clock the helper receives a negative time, and a plain floor would put it one second further on than a forwards clock at the same moment. Dropping the fraction towards zero keeps the two mirrored. At 12.7 seconds the hand stands at 76.2 degrees now, or -76.2 backwards; with ticking on it stands at 72 or -72, where a floor would give -78. A cutscene value of 47.5 gives 285 degrees now and 282 with ticking. Whole seconds land on the same angle either way, so a clock set to a whole second looks unchanged.

A test should pin down those values in both directions, check that the minute hand and currentClockTime are the same with the setting on or off, and check that the default still sweeps. One world object caller writes handSeconds.localRotation itself, so this setting does not reach that path. How the hand moves while the player controls the clock is a separate matter, which I leave alone.

@@ -63,6 +63,7 @@
 	public bool isWorldObjectStatic;
 	public float currentClockTime;
 	public bool clockHandsHidden;
+	public bool tickingSecondHand;                  // the second hand steps from second to second instead of sweeping
 	public float officeTimeLoopAngle = 332f;        // minute hand angle that opens the office time loop
 
 	[Header("Rings (0 = reset, 1 = set, 2 = not set)")]
@@ -129,7 +130,7 @@
 				if (handMinutesInterpolation.isActive)
 					SetHandAngle(handMinutes, handMinutesInterpolation.GetCurrentValue() / 60f * singleMinuteAngleValue);
 				if (handSecondsInterpolation.isActive)
-					SetHandAngle(handSeconds, handSecondsInterpolation.GetCurrentValue() * singleMinuteAngleValue);
+					SetSecondHandTime(handSecondsInterpolation.GetCurrentValue());
 				break;
 			case ClockModes.Manual:
 				UpdateManualControl();
@@ -155,7 +156,19 @@
 		if (setMinutes)
 			SetHandAngle(handMinutes, direction * selectedTime / 60f * singleMinuteAngleValue);
 		if (setSeconds)
-			SetHandAngle(handSeconds, direction * selectedTime * singleMinuteAngleValue);
+			SetSecondHandTime(direction * selectedTime);
+	}
+
+	/// <summary>
+	/// Turn the second hand to a time in seconds (negative = backwards); a ticking hand stays on the second marks, 6 degrees apart
+	/// </summary>
+	private void SetSecondHandTime(float seconds)
+	{
+		// the fraction is dropped towards zero, so that a backwards clock mirrors a forwards one
+		if (tickingSecondHand)
+			seconds = seconds < 0f ? Mathf.Ceil(seconds) : Mathf.Floor(seconds);
+
+		SetHandAngle(handSeconds, seconds * singleMinuteAngleValue);
 	}
 
 	public float GetOfficeTimeLoopAngle()
